A building's upkeep is only available as one finished number. Nothing tells a player or a designer how much of it comes from the base cost, how much modules add, what difficulty, actor and efficiency each do to it, or whether the minimum decided the result. The sum already owed for the running month cannot be read either. We want upkeep to be readable part by part, both for the normal amount and for what the building is charged in its current state, along with the daily charge and the sum accrued so far. All existing amounts must stay as they are.

Today GetMonthlyUpkeep works out everything that matters and then discards it. It takes a share of the base cost, adds whatever the registered delegates return, multiplies by a single combined modifier, and returns the larger of that product and a floor. The caller receives one float. Every intermediate value lives in a local variable and is gone when the method returns.

That hurts most where the floor is involved. Take a base cost of 1000 with both the cost percentage and the minUpkeep fraction at 0.25. The base share is 250 and the floor is 62.5. With a module adding 50 and a combined modifier of 0.1, the product is 30, so the method returns 62.5. An idle building also comes out at 62.5, because GetActiveMonthlyUpkeep returns GetMinUpkeep when shouldPayUpkeep is false. The two situations call for different reactions from a player, yet the numbers are identical.

The money already owed has the same problem. The private field upkeep grows by a thirtieth of the active monthly amount each day, but nothing outside the component can read it. I know that the recipe view prints totalActiveMonthlyUpkeep and that the production statistics divide that same property by 30 themselves, so there is clearly interest in both the monthly and the daily view of this cost.

I want a small value type, MonthlyUpkeepBreakdown, that carries the parts: the base share, the subtotal after modules, one modifier each for difficulty, actor and efficiency, and the floor. Everything that follows from those is a computed property, including the total. A struct suits this because the amount is read every day for every building and perhaps on each refresh of a panel, and a few floats need no heap allocation.

The important decision is that the totals come from the breakdown. The tempting alternative is to leave GetMonthlyUpkeep alone and add a second method that repeats the arithmetic for display. The present code already shows how that begins: GetMinUpkeep and GetMonthlyUpkeep each compute the base share and the floor on their own. A displayed explanation that can drift away from the amount actually charged is worse than none, so GetMonthlyUpkeep becomes the total of GetMonthlyUpkeepBreakdown, and the base share moves into a single helper.

For the separate modifiers I considered splitting GetUpkeepModifier into three methods. That is unnecessary, because it already accepts flags and returns 1 when none are selected. Calling it three times, each time with modifierType masked down to one flag, gives exactly the individual factors and respects a caller who asks for only some of them. The clamp on efficiency and the treatment of a null efficiency stay in one place. The price is that a future fourth factor must also be given a part of its own, so I note that in the method's summary.

Existing results must not move, not even in the last digit, and float addition is sensitive to order. I therefore keep a running subtotal that starts at the base share and adds each delegate in turn, as the present loop does. Summing the modules separately and adding them to the base afterwards could round differently. The module amount is derived instead, as subtotal minus base share, which also means the displayed parts add up to the displayed subtotal up to float rounding. The modifiers multiply in the order difficulty, actor, efficiency before they meet the subtotal.

With a base cost of 1000, a module adding 50 and a modifier of 0.5, the present lines give 150, and so do the new ones. The difference is that a reader can now also see 250 for the base, 50 for modules, 300 as the subtotal and a floor of 62.5 that did not come into play. In the earlier case with a modifier of 0.1 the total is still 62.5, but amountBeforeFloor says 30 and isRaisedToFloor is true.

The idle building needs a decision of its own. At present neither the delegates nor the modifiers are consulted when shouldPayUpkeep is false, and I want to keep it that way, since asking them only to ignore the answer adds work and possible side effects. GetActiveMonthlyUpkeepBreakdown therefore returns a floor-only breakdown: the base share is filled in, modules contribute 0, all modifiers are 1, and chargesFloorOnly is true. The total is then the floor directly, without a Max, which matches what GetMinUpkeep yields today.

A consequence worth documenting is that amountBeforeFloor in that idle case is simply the base share, 250 in the example, although the total is 62.5. I keep isRaisedToFloor false there, so the two flags never overlap: one says that the building pays nothing but the floor because of its state, the other that a paying building computed less than the floor. A panel can pick a different explanation for each. The comparison is strict, so a product exactly equal to the floor does not count as raised.

For the running month I add two read-only properties. dailyUpkeep is the active monthly amount times ONE_OVER_DAYS_IN_A_MONTH, and the daily accrual uses that same property, so what is displayed is what gets added. accruedUpkeep exposes the existing field. Ten days at 150 a month and five idle days at 62.5 come to about 60.42, which is then readable before it is paid. I add no saved field, so the saved data keeps its shape.

I stop short of predicting the month-end payment. That would need the number of days left in the month, and how the calendar offers it still has to be checked. It would also have to assume that the building's state does not change. The accrued sum and the daily charge are both facts, and a panel that knows the date can combine them if it wants a forecast.

The public surface only grows. GetMonthlyUpkeep keeps its two optional parameters and their defaults, which matters because the market asks for the PURE amount and the economy tests compare a price against it. PURE still skips delegates and modifiers, so every modifier in its breakdown is 1 and the total for the example is 250. The comment that names GetActiveMonthlyUpkeep as a caller of GetMonthlyUpkeep stops being true, because the active amount now goes through the breakdown, so it has to be reworded.

Tests should pin down three breakdowns: one above the floor, one pushed up to it and one for a building that should not pay, each checking the parts, both flags and the total. Another should confirm that every combination of options gives a total equal to GetMonthlyUpkeep, and that masking modifierType to a single flag leaves the other two factors at 1. A last one should register a counting delegate on an idle building and check that the active breakdown never calls it, then run a day end and see accruedUpkeep grow by dailyUpkeep.

@@ -4,7 +4,8 @@
  * settlement, or to State when there is none, and logs upkeep and uptime for analysis. The monthly
  * amount is a share of the base cost plus amounts from registered module delegates, times
  * difficulty, actor and efficiency modifiers. It never drops below a floor that the modifiers do
- * not scale. While shouldPayUpkeep is false, only that floor accrues.
+ * not scale. While shouldPayUpkeep is false, only that floor accrues. The amount can also be read
+ * part by part as a MonthlyUpkeepBreakdown, and the totals are taken from that same breakdown.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,61 @@
         public delegate float AdditionalUpkeepDelegate();
 
         /// <summary>
+        /// The parts that make up one monthly amount. Parts that were not asked for are neutral:
+        /// modules add 0 and modifiers are 1.
+        /// </summary>
+        public struct MonthlyUpkeepBreakdown
+        {
+            /// <summary>
+            /// Share of the building's base cost, before modules and modifiers.
+            /// </summary>
+            public readonly float baseShare;
+            /// <summary>
+            /// Base share plus the amounts from module delegates, before modifiers.
+            /// </summary>
+            public readonly float subtotal;
+            public readonly float difficultyModifier;
+            public readonly float actorModifier;
+            public readonly float efficiencyModifier;
+            /// <summary>
+            /// Lowest amount that can be charged. The modifiers do not scale it.
+            /// </summary>
+            public readonly float floor;
+            /// <summary>
+            /// True when the building's state means that it pays the floor and nothing else.
+            /// </summary>
+            public readonly bool chargesFloorOnly;
+
+            public float additionalUpkeep => subtotal - baseShare;
+            public float modifier => difficultyModifier * actorModifier * efficiencyModifier;
+
+            /// <summary>
+            /// With chargesFloorOnly set, this is just the base share and does not affect total.
+            /// </summary>
+            public float amountBeforeFloor => subtotal * modifier;
+
+            public float total => chargesFloorOnly ? floor : Mathf.Max(amountBeforeFloor, floor);
+
+            /// <summary>
+            /// True when a paying building computed less than the floor and is charged the floor.
+            /// </summary>
+            public bool isRaisedToFloor => !chargesFloorOnly && amountBeforeFloor < floor;
+
+            public MonthlyUpkeepBreakdown(float baseShare, float subtotal, float difficultyModifier,
+                                          float actorModifier, float efficiencyModifier, float floor,
+                                          bool chargesFloorOnly = false)
+            {
+                this.baseShare = baseShare;
+                this.subtotal = subtotal;
+                this.difficultyModifier = difficultyModifier;
+                this.actorModifier = actorModifier;
+                this.efficiencyModifier = efficiencyModifier;
+                this.floor = floor;
+                this.chargesFloorOnly = chargesFloorOnly;
+            }
+        }
+
+        /// <summary>
         /// Created in Awake, so registration and GetMonthlyUpkeep need Awake to have run.
         /// </summary>
         private List<AdditionalUpkeepDelegate> delegates;
@@ -69,6 +125,16 @@
 
         public float totalMonthlyUpkeep => GetMonthlyUpkeep();
         public float totalActiveMonthlyUpkeep => GetActiveMonthlyUpkeep();
+
+        /// <summary>
+        /// Amount that a day end adds in the building's current state.
+        /// </summary>
+        public float dailyUpkeep => totalActiveMonthlyUpkeep * ONE_OVER_DAYS_IN_A_MONTH;
+
+        /// <summary>
+        /// Sum owed for the running month so far. It is paid and reset at the month end.
+        /// </summary>
+        public float accruedUpkeep => upkeep;
 
         /// <summary>
         /// Each check can be switched off by its flag. When either enabled check fails, only the
@@ -98,33 +164,52 @@
         }
 
         // Called by who's displaying the upkeep info in the building contextUI
-        // and by the GetActiveMonthlyUpkeep method
+        // GetMonthlyUpkeepBreakdown gives the parts behind this number
         public float GetMonthlyUpkeep(
             GetMonthlyUpkeepOptions options = GetMonthlyUpkeepOptions.WITH_EVERYTHING,
             UpkeepModifierType modifierType = UpkeepModifierType.ALL)
         {
+            return GetMonthlyUpkeepBreakdown(options, modifierType).total;
+        }
+
+        /// <summary>
+        /// Breakdown of the monthly amount for the given options. It does not look at
+        /// shouldPayUpkeep; GetActiveMonthlyUpkeepBreakdown does.
+        /// </summary>
+        public MonthlyUpkeepBreakdown GetMonthlyUpkeepBreakdown(
+            GetMonthlyUpkeepOptions options = GetMonthlyUpkeepOptions.WITH_EVERYTHING,
+            UpkeepModifierType modifierType = UpkeepModifierType.ALL)
+        {
             // Example: base cost 1000 and percentage 0.25 give 250, with a floor of 62.5. A module
-            // delegate adding 50 makes 300, a 0.5 modifier gives 150, and Max keeps 150. The local
-            // minUpkeep holds that floor, while this.minUpkeep is the field fraction.
-            float curCost = building.baseCost * buildingCostPercentage;
-            float minUpkeep = curCost * this.minUpkeep;
-            float final = curCost;
+            // delegate adding 50 makes a subtotal of 300, a 0.5 modifier gives 150, and the total
+            // stays 150 because that is above the floor.
+            float baseShare = GetBaseShare();
+            float floor = baseShare * minUpkeep;
+            float subtotal = baseShare;
 
             // Collect any additional upkeep by Modules the Building may have
             if ((options & GetMonthlyUpkeepOptions.WITH_ADDITIONAL_UPKEEP) != 0)
             {
                 foreach (AdditionalUpkeepDelegate d in delegates)
                 {
-                    final += d();
+                    subtotal += d();
                 }
             }
 
+            float difficultyModifier = 1.0f;
+            float actorModifier = 1.0f;
+            float efficiencyModifier = 1.0f;
+
             if ((options & GetMonthlyUpkeepOptions.WITH_MODIFIERS) != 0)
             {
-                final *= GetUpkeepModifier(modifierType);
-            }
-
-            return Mathf.Max(final, minUpkeep);
+                // Masking down to one flag gives that factor alone, or 1 if it was not asked for
+                difficultyModifier = GetUpkeepModifier(modifierType & UpkeepModifierType.DIFFICULTY);
+                actorModifier = GetUpkeepModifier(modifierType & UpkeepModifierType.ACTOR_MODIFIERS);
+                efficiencyModifier = GetUpkeepModifier(modifierType & UpkeepModifierType.BUILDING_EFFICIENCY);
+            }
+
+            return new MonthlyUpkeepBreakdown(baseShare, subtotal, difficultyModifier, actorModifier,
+                                              efficiencyModifier, floor);
         }
 
         /// <summary>
@@ -133,19 +218,33 @@
         /// </summary>
         public float GetActiveMonthlyUpkeep()
         {
+            return GetActiveMonthlyUpkeepBreakdown().total;
+        }
+
+        /// <summary>
+        /// Breakdown of what the building is charged in its current state. When it should not pay,
+        /// chargesFloorOnly is set and the total is the floor.
+        /// </summary>
+        public MonthlyUpkeepBreakdown GetActiveMonthlyUpkeepBreakdown()
+        {
             if (!shouldPayUpkeep)
             {
-                return GetMinUpkeep();
-            }
-
-            return GetMonthlyUpkeep();
+                // Delegates and modifiers cannot change the floor, so they are not asked
+                float baseShare = GetBaseShare();
+                return new MonthlyUpkeepBreakdown(baseShare, baseShare, 1.0f, 1.0f, 1.0f, GetMinUpkeep(), true);
+            }
+
+            return GetMonthlyUpkeepBreakdown();
         }
 
         public float GetMinUpkeep()
         {
-            float curCost = building.baseCost * buildingCostPercentage;
-            float minUpkeep = curCost * this.minUpkeep;
-            return minUpkeep;
+            return GetBaseShare() * minUpkeep;
+        }
+
+        private float GetBaseShare()
+        {
+            return building.baseCost * buildingCostPercentage;
         }
 
         private void Awake()
@@ -183,7 +282,7 @@
         {
             // Reads the current active amount each day. A building that stops working mid-month
             // therefore pays only the floor for those days.
-            upkeep += totalActiveMonthlyUpkeep * ONE_OVER_DAYS_IN_A_MONTH;
+            upkeep += dailyUpkeep;
         }
 
         private void UpdateUpTime()
@@ -229,7 +328,8 @@
         /// <summary>
         /// Multiplies together the factors selected by the flags, and returns 1 when none are
         /// selected. Efficiency is clamped at 0, so a negative value gives 0 rather than a negative
-        /// product. A null efficiency counts as 1.
+        /// product. A null efficiency counts as 1. A factor added here also needs its own part in
+        /// MonthlyUpkeepBreakdown, because the monthly totals are built from those parts.
         /// </summary>
         public float GetUpkeepModifier(UpkeepModifierType modifierType = UpkeepModifierType.ALL)
         {
